ApplyHighlightToRun uppercases the run prefix and repeats the same tag lookup six times, once for each stored field. This makes the prefix handling easy to get wrong when fields are added or renamed. I want one lookup rule with identical results.

Each stored run field is read the same way. The method calls `GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "NAME")` for TEXTSTART, TEXTLENGTH, TABLEROW, TABLECOL, LASTVALUE and PARAGRAPHINDEX. That means the prefix is uppercased six times, and the pattern is written out six times. If someone adds a seventh field or changes how the key is built, they have to copy the pattern again and keep every copy in line. The table coordinates also have their own awkwardness: they are declared as `int tableRow = 0, tableCol = 0;` and then passed as `out` arguments. TryParse writes 0 on failure anyway, so the initializer does nothing.

I will uppercase the prefix once into `tagPrefix`. A small local function `RunTag(name)` will wrap `GetIndexedTagValue(tags, tagPrefix + name)`, and every field read goes through it. I prefer a local function to a new private method on the partial class. It can capture `tags` and the prefix, it stays invisible to the other parts of LinkManagerService, and the callers that pass `pre` together with the `FT_HL_TL_` / `FT_HL_PR_` cache prefixes see no change. The table coordinates become `out int tableRow` and `out int tableCol` declared inline. The comment above them still holds, because a failed parse leaves 0.

One edge needs care. `paragraphIndex` is initialised to -1 before TryParse, but TryParse overwrites it with 0 when parsing fails. This is meant purely as a refactor, so I keep the declaration and the `out paragraphIndex` form exactly as they are. ResolveRunRange then receives the same value as now in every case. The cache tags, the highlight, and the 26367 fallback are not involved.

Here is an example. With runPrefix "ft_2_", the start key is "FT_2_TEXTSTART" both now and after the change, since "ft_2_".ToUpperInvariant() gives "FT_2_". Suppose TABLEROW is "3" and TABLECOL is missing. Today that gives tableRow 3 and tableCol 0, so the text frame branch is used, and the new lines give the same. A test should pin two things: that lowercase and mixed-case prefixes still resolve the uppercase keys, and that a missing TABLECOL still falls back to the shape's text frame.

@@ -19,19 +19,21 @@
         private void ApplyHighlightToRun(Shape shape, Dictionary<string, string> tags,
             string runPrefix, int color, string cachePrefix)
         {
-            string startStr = GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TEXTSTART");
-            string lenStr = GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TEXTLENGTH");
+            string tagPrefix = runPrefix.ToUpperInvariant();
+            string RunTag(string name) => GetIndexedTagValue(tags, tagPrefix + name);
+
+            string startStr = RunTag("TEXTSTART");
+            string lenStr = RunTag("TEXTLENGTH");
 
             // Characters positions are 1-based, so a zero, negative or unparsable start or length
             // leaves the shape untouched.
             if (!int.TryParse(startStr, out int start) || start <= 0) return;
             if (!int.TryParse(lenStr, out int len) || len <= 0) return;
 
-            int tableRow = 0, tableCol = 0;
             // Missing or unparsable cell coordinates stay 0, which sends the lookup to the shape's
             // own text frame below.
-            int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TABLEROW"), out tableRow);
-            int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TABLECOL"), out tableCol);
+            int.TryParse(RunTag("TABLEROW"), out int tableRow);
+            int.TryParse(RunTag("TABLECOL"), out int tableCol);
 
             dynamic textRange;
 
@@ -49,10 +51,9 @@
             }
             catch { return; }
 
-            string lastValue = GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "LASTVALUE");
+            string lastValue = RunTag("LASTVALUE");
             int paragraphIndex = -1;
-            int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "PARAGRAPHINDEX"),
-                out paragraphIndex);
+            int.TryParse(RunTag("PARAGRAPHINDEX"), out paragraphIndex);
 
             // Paragraph index stays -1 when the tag is absent or unparsable; a null result means
             // no run is marked.
